Dragging out a new selection past the edge of the picture gives a selection rectangle that reaches outside the image. The selection then claims an area that does not exist. A new selection should stop at the picture's edges. A drag that lies entirely off the picture should select nothing.

When the selection tool is used with no selection open, OnMouseMove builds selectionBounds with Rectangle.FromLTRB from the press point and the current point. It takes the smaller and larger of each pair, so a drag in any direction gives a non-negative size. Nothing keeps the result inside the picture. While the button is held, the control keeps receiving mouse moves outside its client area, and the mapping through zoomFactor and scrollOffset turns those into image coordinates below zero or past the width and height. On release, OnMouseUp copies the rectangle into selectionSource, which records the area the selection is taken from. That area then extends past the bitmap.

I want to clip only the rectangle of a new selection, at the point where it is built. The dragging branch just below must stay as it is: moving a selection partly off the canvas is a legitimate gesture, and its bounds are not a source area. Pasted selections from PasteDrawing can also be larger than the picture on purpose. So the clamp belongs in the None branch only, not in OnMouseUp and not in OpenSelection. A small helper that intersects a rectangle with the picture's bounds keeps the long line readable and names the intent.

Rectangle.Intersect returns an empty rectangle when the two do not overlap. A drag wholly outside the picture therefore leaves selectionBounds with zero width and height. OnMouseUp already requires both to be greater than zero before it sets SelectionState.Selected, so such a drag selects nothing, with no extra check needed. The preview from RenderSelection also shows the clipped rectangle, so the marquee visibly stops at the edge. Drags that stay inside the picture are unchanged. A test should pin down a drag past the top-left corner, a drag past the right edge, and a drag wholly outside the picture.

For example, a press at image (25,25) dragged to (-5,-5) currently gives (-5,-5,30,30). After the change it gives (0,0,25,25). On a picture W pixels wide, a press at (W-10,10) dragged to (W+20,30) currently gives a width of 30. After the change the width is 10.

@@ -82,7 +82,12 @@
                         // Normalised from the press point, so a drag in any direction gives a
                         // non-negative size. For example, a press at (25,25) dragged to (5,5)
                         // gives (5,5,20,20).
-                        this.selectionBounds = Rectangle.FromLTRB(Math.Min(this.startX, this.currentX), Math.Min(this.startY, this.currentY), Math.Max(this.startX, this.currentX), Math.Max(this.startY, this.currentY));
+                        Rectangle dragged = Rectangle.FromLTRB(Math.Min(this.startX, this.currentX), Math.Min(this.startY, this.currentY), Math.Max(this.startX, this.currentX), Math.Max(this.startY, this.currentY));
+                        // The mouse can leave the picture while the button is held, so the
+                        // rectangle is clipped to it. A press at (25,25) dragged to (-5,-5)
+                        // gives (0,0,25,25), and a drag wholly outside gives an empty rectangle,
+                        // which OnMouseUp does not turn into a selection.
+                        this.selectionBounds = this.ClipToPicture(dragged);
                         this.RenderSelection(true, this.selectionBounds);
                     } else {
                         // A press outside the selection has already dropped it, so a selection
@@ -205,6 +210,14 @@
             // opened.
             this.pendingSelectionBounds = bounds;
             this.RenderSelection(true, bounds);
+        }
+
+        /// <summary>
+        /// The part of the given rectangle that lies on the picture, or an empty rectangle if none
+        /// of it does.
+        /// </summary>
+        Rectangle ClipToPicture(Rectangle bounds) {
+            return Rectangle.Intersect(bounds, new Rectangle(0, 0, this.canvasImage.Width, this.canvasImage.Height));
         }
 
         /// <summary>
